The about and help pages stack every row directly against the one before, and the localized text has no way to ask for room between sections. Text authors should be able to write an entry such as "spaceinfo`40" to leave that much empty space before the next row, with existing texts laid out as they are now.

ReadInfo understands two kinds of entry, an image row and a text row, and skips anything else. After a text row it does k -= obj.height, so the next row starts exactly where the label ends. That avoids overlap, but the text cannot separate one section from the next. The about and help pages are driven by their localized text, so spacing belongs there too, as one more entry kind next to imagesinfo and textinfo.

I consider two other routes. A fixed padding after every row is simpler, but it moves every row after the first on both pages, including a picture that is meant to sit tight under its caption. Authors could also write a textinfo entry made only of ';' line breaks, but that creates a label with its own collider just to hold nothing, and its height probably comes only in whole font lines. Lowering k alone creates no object and takes an exact number, in the same units as the label height.

Take a label 120 high placed at y = 0, followed by "spaceinfo`40" and then a sprite. Today the middle entry matches no case, so k stays at -120 and the sprite is placed there. With the new case k goes to -160 and the sprite starts 40 lower. Without such an entry the new case never runs, so the positions of existing rows do not change. A text that already holds a spaceinfo entry would shift, but since that kind does nothing today I expect there is none.

The number is typed by hand in each language, so a slip should not cost the page. A missing part after '`', something that is not a whole number, or a value of zero or less adds no gap, and the remaining entries still build. Refusing negatives also keeps rows from sliding up over earlier ones. The comment about strSpace[1] being read unchecked has to be narrowed to the other two kinds, and the summary should list the new one. A test should pin -160 for the example above, and -120 when the payload is "abc", "-10" or absent.

@@ -786,8 +786,9 @@
     /// <summary>
     /// Builds the about or help page from a localized text in which '~' separates entries and '`'
     /// separates an entry's kind from its payload. "imagesinfo`name" adds a sprite row using that
-    /// sprite name, and "textinfo`text" adds a label row in which ';' becomes a line break. Rows
-    /// are stacked downward from y = 0, and entries of any other kind are skipped.
+    /// sprite name, "textinfo`text" adds a label row in which ';' becomes a line break, and
+    /// "spaceinfo`number" leaves that many units empty before the next row. Rows are stacked
+    /// downward from y = 0, and entries of any other kind are skipped.
     /// </summary>
     public void ReadInfo(ButtonClickType type)
     {
@@ -816,8 +817,8 @@
             // Entries are trimmed before splitting, so line breaks around '~' in the source text
             // do not change the kind name.
             string[] strSpace = s.Trim().Split('`');
-            // A matched kind expects a second part after '`'; strSpace[1] is read without checking
-            // the length.
+            // The image and text kinds expect a second part after '`' and read strSpace[1] without
+            // checking the length; spaceinfo checks it first.
             switch (strSpace[0].ToString())
             {
                 case "imagesinfo":
@@ -877,6 +878,16 @@
                     k -= obj.height;
                     _go.name = k.ToString();
                     break;
+                case "spaceinfo":
+                    // No row is created; only the start of the next row moves down. A missing,
+                    // unreadable or non-positive number adds no gap, so rows can never move up
+                    // over earlier ones.
+                    int gap;
+                    if (strSpace.Length > 1 && int.TryParse(strSpace[1].Trim(), out gap) && gap > 0)
+                    {
+                        k -= gap;
+                    }
+                    break;
             }
         }
     }
